Let callers of the recycle invoice result grid keep closed invoices out of a payment pick. Today GetMultiInvoices returns every ticked row and adds its amount to the totals, even when IsClosed is set, so a closed invoice can slip into a payment unnoticed.

We want an opt-in setting, off by default. While it is on, closed rows show light grey unless a modify status turns them red, and their selection cells cannot be edited. Ticked closed rows count towards neither the returned rows, the totals nor the same-customer check, and callers can read which invoice numbers were left out.

The grid already knows about closed invoices, but only as a colour. In grdMain_CellFormatting the IsClosed value is read inside the block that requires DetailModifyStatus to hold something, and its only effect there is to set ForeColor to light grey. Nothing in that block touches the selection cell, so the hint has no consequence for what the user can pick.

GetMultiInvoices is where the pick turns into money, and it does not look at IsClosed at all. It reads InvoiceNo and CustomerNCodeID from each row of base.ReadMultiSelect, compares the customers, and goes on to the amounts. Its summary says the same thing: every selected row is returned in order. A closed invoice therefore weighs exactly as much as an open one.

Take three ticked rows of one customer: invoice 11 is closed with 100 unreceived, invoice 12 is open with 50, and invoice 13 is open with -30. The present lines return all three rows, with amountPlus at 150 and amountSub at 30. With the option on, the method returns invoices 12 and 13, amountPlus is 50, amountSub is 30, and the list of left-out numbers holds 11.

The customer check shows a second effect. If invoice 11 belongs to customer 7 and the two open ones to customer 9, the present method throws the exception about customers having to match. Since a skipped row takes no part in the payment, it should not be able to block it either. I therefore place the skip before customerNCodeID is assigned, and the same pick then succeeds with customerNCodeID at 9.

I make this an option, IsSkipClosedInvoice, and leave it off by default. A query class casts its AdapterResult to this result class, and it must keep getting what it gets today. There may also be a legitimate reason to pick a closed invoice, for example to settle a remaining difference, so I do not want to decide that for every screen. The new property follows the shape of IsEnableForcePay, with a private backing field and an internal property.

Locking the selection cell in the grid is the friendlier half of the feature, but it cannot be the only half. The user may have ticked a row before the option is switched on, and the base class probably has other ways to mark rows, such as a select-all. The skip inside GetMultiInvoices is therefore the part that gives the guarantee, and the lock only spares the user a tick that would be ignored. I leave existing ticks alone, because clearing them would mean guessing how the base class stores them.

Throwing on a closed row would be the other obvious design, since the method already throws on mixed customers. I prefer skipping, because one stale tick would otherwise block a pick that is fine without it. A silent skip would be confusing, though, because the totals come out lower than the user expects. That is why SkippedClosedInvoices exposes the numbers left out by the last call, so a caller can tell the user about them.

That list is replaced by a new one on each call to GetMultiInvoices, before the selection is read. A caller that keeps the list from an earlier call does not see it change underneath, and a call without any multi-selection leaves an empty list rather than old numbers. If every ticked row is closed, the method returns an empty list and three zeros, just as it does with no selection, and the skipped numbers are what tells these two cases apart.

The lock needs more care than the colour. The colour is set on e.CellStyle and is worked out again at each formatting, whereas ReadOnly stays on the cell once it is set. If I only ever set it to true, switching the option off would leave dead selection cells behind. Setting it to false on every open row is no better, because that could undo a lock that something else has put there.

So I remember the cells that this class locks itself, in _ClosedLockCells, and make only those editable again. A cell that is already read-only is neither changed nor remembered. The formatting handler calls setClosedLock for the selection column on every pass, with true or false, so a row whose IsClosed value changes from true to false gets its cell back the next time it is drawn. A plain List is enough for this, since it holds at most one cell per closed row that has been drawn.

Two other moments have to release the locks. Switching the option off does so directly in the setter, which then invalidates grdMain so that the colours follow at once. OnGridSetDataSource does so before it calls the base, because the cells remembered for the old page should not be kept once new data is bound. If the option is still on, the next formatting pass locks the closed rows of the new page again. The release checks that a cell still belongs to a grid before it touches ReadOnly.

The colour has a gap of its own. A closed row whose DetailModifyStatus is DBNull never reaches the light grey branch today, so a locked cell would look like an ordinary one. With the option on, I set light grey before the status block runs. A positive modify status still overrides it with red, so the existing precedence holds. Such a red row is nevertheless locked and skipped if it is closed, because the option depends on the closed flag and not on the colour.

The rule for reading the flag stays as it is: DBNull counts as not closed, and anything else goes through Convert.ToBoolean. I move it into isClosedValue, so that the grid and the pick cannot drift apart. GetMultiInvoices reads row["IsClosed"] only while the option is on. I still have to check that the table from ReadMultiSelect carries a column of that name. If it does not, the indexer throws, and I prefer that to a missing column quietly counting as open, which would let closed invoices through again.

A test should pin the default first: with the option off, the three-row example gives 150 and 30, and the skipped list is empty. With the option on, it should cover the 50 and 30 result, the closed row of another customer that no longer causes an exception, a DBNull IsClosed that is kept, and a pick made up of closed rows only. For the grid, it is worth checking that a closed row's selection cell becomes read-only after drawing, and that it is editable again once the option is switched off.

@@ -3,7 +3,8 @@
  * rows are greyed and locked unless forced payment is on, and are recoloured by modify or closed
  * status. The RequireProcess column gets progress-bar cells that show days over or days left.
  * GetMultiInvoices checks the ticked rows, which must share one customer, and totals their
- * unreceived amounts split by sign. A separate helper loads a customer list limited by the user's
+ * unreceived amounts split by sign. An option keeps closed invoices out of that pick and locks their
+ * selection cells. A separate helper loads a customer list limited by the user's
  * data permissions and returns its two display columns.
  */
 using System;
@@ -50,6 +51,43 @@
         }
 
         /// <summary>
+        /// Selection cells that were made read-only here because their row is closed. They are
+        /// remembered so that only these cells, and none locked elsewhere, become editable again.
+        /// </summary>
+        readonly List<DataGridViewCell> _ClosedLockCells = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// When true, closed invoices cannot be ticked in the grid, and GetMultiInvoices leaves out
+        /// any that are ticked all the same. Off by default.
+        /// </summary>
+        bool _IsSkipClosedInvoice;
+        internal bool IsSkipClosedInvoice
+        {
+            get { return _IsSkipClosedInvoice; }
+            set
+            {
+                if (_IsSkipClosedInvoice == value) return;
+                _IsSkipClosedInvoice = value;
+                if (!value)
+                {
+                    releaseClosedLocks();
+                }
+                // Locks and colours are worked out while cells are formatted, so redraw them.
+                grdMain.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the closed invoices that the last GetMultiInvoices call left out; empty when
+        /// nothing was left out or IsSkipClosedInvoice is off.
+        /// </summary>
+        List<long> _SkippedClosedInvoices = new List<long>();
+        internal List<long> SkippedClosedInvoices
+        {
+            get { return _SkippedClosedInvoices; }
+        }
+
+        /// <summary>
         /// Colour rules are applied in sequence, so a later rule overrides an earlier one. Example:
         /// with force pay off, a row whose DetailModifyStatus is 2 ends up red, not dark grey.
         /// </summary>
@@ -69,12 +107,23 @@
                     }
                     e.CellStyle.ForeColor = Color.DarkGray;
                 }
+                // With the skip option on, a closed row is greyed even without a modify status, and
+                // its selection cell is locked. The status rule below can still turn the row red.
+                bool isSkipped = _IsSkipClosedInvoice && isClosedValue(grdMain["IsClosed", e.RowIndex].Value);
+                if (txt == "Z_Select")
+                {
+                    setClosedLock(grdMain[e.ColumnIndex, e.RowIndex], isSkipped);
+                }
+                if (isSkipped)
+                {
+                    e.CellStyle.ForeColor = Color.LightGray;
+                }
                 // Status colouring runs only when DetailModifyStatus has a value. A positive
                 // status outranks a closed flag, and a DBNull IsClosed counts as not closed.
                 if (grdMain["DetailModifyStatus", e.RowIndex].Value != DBNull.Value)
                 {
                     short modifyStatus = Convert.ToInt16(grdMain["DetailModifyStatus", e.RowIndex].Value);
-                    bool isclosed = ((grdMain["IsClosed", e.RowIndex].Value != DBNull.Value && Convert.ToBoolean(grdMain["IsClosed", e.RowIndex].Value)) ? true : false);
+                    bool isclosed = isClosedValue(grdMain["IsClosed", e.RowIndex].Value);
                     if (modifyStatus > 0)
                     {
                         e.CellStyle.ForeColor = Color.Red;
@@ -122,6 +171,50 @@
             }
             grdMain.Columns["RequireProcess"].CellTemplate = new TSDataGridViewProcessCell();
         }
+
+        /// <summary>
+        /// Reads an IsClosed value from the grid or from a data row; DBNull counts as not closed.
+        /// </summary>
+        private static bool isClosedValue(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one selection cell. A cell that is already read-only is left alone, and
+        /// only a cell locked by this method is unlocked again.
+        /// </summary>
+        private void setClosedLock(DataGridViewCell cell, bool isLock)
+        {
+            if (isLock)
+            {
+                if (!cell.ReadOnly)
+                {
+                    cell.ReadOnly = true;
+                    _ClosedLockCells.Add(cell);
+                }
+            }
+            else if (_ClosedLockCells.Remove(cell))
+            {
+                cell.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every selection cell locked by setClosedLock editable again and forgets it.
+        /// </summary>
+        private void releaseClosedLocks()
+        {
+            foreach (DataGridViewCell cell in _ClosedLockCells)
+            {
+                // A cell whose row has left the grid needs no unlocking.
+                if (cell.DataGridView != null)
+                {
+                    cell.ReadOnly = false;
+                }
+            }
+            _ClosedLockCells.Clear();
+        }
         
 
         private void gvMain_CustomerSelectorHandle(object sender, Controls.CustomerListViewModel.CirterialArgs e)
@@ -157,6 +250,9 @@
         }
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
+            // The remembered cells belong to the old page; closed rows of the new page are locked
+            // again when they are formatted.
+            releaseClosedLocks();
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
 
             doSetInvoiceClosed(ref dvResult);
@@ -245,7 +341,9 @@
         /// <summary>
         /// With no multi-selection, an empty list is returned and all three out values stay 0.
         /// Otherwise every selected row is returned in order, and customerNCodeID holds the shared
-        /// customer.
+        /// customer. With IsSkipClosedInvoice on, closed rows are left out of the list, the totals
+        /// and the customer check, and their numbers are put in SkippedClosedInvoices; if all rows
+        /// are closed, the result is the same as with no selection.
         /// </summary>
         internal List<DataRow> GetMultiInvoices(out decimal amountPlus, out decimal amountSub, out long customerNCodeID)
         {
@@ -254,6 +352,8 @@
             customerNCodeID = 0;
             long tmpCustomerNCodeID = 0;
             List<Int64> billCodes = new List<long>();
+            // A new list each time, so a list that a caller kept from an earlier call stays as it was.
+            _SkippedClosedInvoices = new List<long>();
             var results = base.ReadMultiSelect();
             List<DataRow> dtInvoices = new List<DataRow>();
             if (results == null)
@@ -263,10 +363,16 @@
             {
                 var row = results.Rows[i];
                 Int64 invoiceHeaderID = Convert.ToInt64(row["InvoiceNo"]);
+                // Checked before the customer is read, so a skipped row cannot cause a mismatch.
+                if (_IsSkipClosedInvoice && isClosedValue(row["IsClosed"]))
+                {
+                    _SkippedClosedInvoices.Add(invoiceHeaderID);
+                    continue;
+                }
                 customerNCodeID = Convert.ToInt64(row["CustomerNCodeID"]);
 
-                // The first row's customer becomes the reference; any later row with another
-                // customer throws, stopping the whole selection.
+                // The first kept row's customer becomes the reference; any later kept row with
+                // another customer throws, stopping the whole selection.
                 if (tmpCustomerNCodeID != 0 && tmpCustomerNCodeID != customerNCodeID)
                 {
                     throw new Exception("所选的订单的客户必须一致！");
